When the parent is finished with an elevated child, it has no way to know whether everything the child wrote has reached the console. Received text is copied in the background, and disposing the pipe closes it even if lines are still unread, so the end of the output, often the result or the error, can go missing. Let the receiving side wait until the child's text has been fully shown, and tell it whether that happened. A child that never connects or goes silent must not block it forever, while a steady long output must not be cut off.

The parameterless constructor creates the server and starts Listen on an anonymous background thread. Listen waits for a client, then reads lines and prints each one until the client closes. Nothing keeps a reference to that thread, so nothing outside it can learn whether the last line has been printed. Dispose makes no allowance for this either: if there is a server, it disposes it at once, whatever Listen is doing.

The elevation code holds the receiving object in a using block and passes its Handle to the child after --pipe. Probably it starts the child there, waits for it to exit and leaves the block, though the order still has to be checked. A child that has exited says nothing about how far the copying has got. Suppose the child writes the lines "a", "b" and "c" and exits, and the listener has printed only "a" when the parent disposes. Today the server end closes under the reader, and "b" and "c" may never appear. Being a background thread, the listener also does not keep the process alive to finish.

What the parent needs is the end of Listen, because the loop only ends once ReadLine returns null, which is after the client has closed and everything before that has been printed. So I keep the thread in a field and add WaitForEnd, which joins it. In the same example, a parent that calls WaitForEnd(2000) before disposing sees "a", "b" and "c" and gets true, normally well before two seconds are up, since the join returns as soon as the thread finishes.

I considered putting the wait inside Dispose, so every caller would benefit without doing anything. I decide against it: Dispose would then stall whenever the child never connected or is still running, and it would need a built-in limit that no caller chose. A separate method leaves the present behaviour of Dispose as it is and lets the parent choose the moment and the patience. The cost is that the elevation code has to call it before it gains anything, so a comment in Dispose points there.

A plain total timeout would be the simplest form, but it fits badly. A short limit cuts off a child with a lot to say, and a long one makes the parent sit there when the child died before connecting. I therefore make the limit a limit on silence. Listen raises a counter once when a client connects and again after each printed line. WaitForEnd notes the counter, joins for the given time, and goes round again only if the counter has moved. With a limit of 2000 and a line every 1500 milliseconds, each window sees at least one change, so the wait carries on to the end and returns true. With a child that never connects, the counter stays at 0 and the call returns false after about two seconds.

The counter is written by one thread and read by another, so it is volatile; only Listen changes it, so a plain increment is enough. I raise it after Console.WriteLine rather than before, so that it counts text actually shown. The thread is assigned to its field before it is started, and a second call after the end simply returns true, since joining a finished thread returns immediately.

The sending side has no listener, so waiting there is a programming mistake, and I throw InvalidOperationException with a clear message instead of returning a misleading true. Timeout.Infinite works as it does for Thread.Join, for a caller that really wants no limit. A false result means the text may be incomplete; the parent can still dispose, with the same risk to unread lines as today.

A test should open a receiver, connect a sender by its Handle, write several lines, dispose the sender, and check that WaitForEnd returns true with all lines on a redirected console. Another should never connect and expect false after roughly the limit. A third should write at intervals shorter than the limit but for longer in total, and expect true. The last should call WaitForEnd on a sender and expect the exception.

@@ -18,11 +18,16 @@
         public string Handle { get; private set; }
         private NamedPipeServerStream server;
         private NamedPipeClientStream client;
+        // Runs Listen; null on the sending side.
+        private Thread listener;
+        // Raised by Listen when a client connects and after each line it has printed.
+        private volatile int activity;
         public PipeIO()
         {
             Handle = "LicenseInstaller" + Process.GetCurrentProcess().Handle.ToString();
             server = new NamedPipeServerStream(Handle, PipeDirection.In, -1, PipeTransmissionMode.Byte);
-            new Thread(Listen) { IsBackground = true }.Start();
+            listener = new Thread(Listen) { IsBackground = true };
+            listener.Start();
         }
         public PipeIO(string handle)
         {
@@ -45,15 +50,44 @@
             client.Write(buffer, 0, buffer.Length);
             client.Flush();
         }
+        /// <summary>
+        /// Waits until the client has closed and all of its text is on the console. Call it on the
+        /// receiving side, before Dispose.
+        /// </summary>
+        /// <param name="idleMilliseconds">
+        /// How long to go on without a connection or a new line, not a limit on the whole wait.
+        /// Timeout.Infinite waits without limit.
+        /// </param>
+        /// <returns>False if the pipe stayed silent for that long before the end.</returns>
+        public bool WaitForEnd(int idleMilliseconds)
+        {
+            if (listener == null)
+            {
+                throw new InvalidOperationException("Only the receiving side of the pipe can wait for its end.");
+            }
+            int seen;
+            do
+            {
+                seen = activity;
+                if (listener.Join(idleMilliseconds))
+                {
+                    return true;
+                }
+            }
+            while (activity != seen);
+            return false;
+        }
         void Listen()
         {
             server.WaitForConnection();
+            activity++;
             using (var reader = new StreamReader(server))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     Console.WriteLine(line);
+                    activity++;
                 }
             }
         }
@@ -63,6 +97,7 @@
             {
                 client.Dispose();
             }
+            // Lines that Listen has not read yet are lost here; WaitForEnd lets them through first.
             if (server != null)
             {
                 server.Dispose();
